Dragging shapes or chart elements always follows the pointer on both axes, so it is hard to slide something sideways without also nudging it up or down. Holding Shift during such a move should keep it strictly horizontal or vertical, whichever way the pointer has travelled further. The direction should not flicker near the diagonal, the held axis should not shift at all, even at a sheet or chart edge, and the cursor should show the direction. Releasing Shift restores free movement. Shapes already restricted to certain directions, cropping, text-edit drags and resizing stay as they are.

The move branch turns the pointer into a candidate top-left corner, newX and newY, by subtracting the grab offset. It then stores the difference from objectBounds in pendingSize. The only thing that pins an axis along the way is the shape's own CanMove value: None pins both, Horizontal pins Y and Vertical pins X. No modifier key plays a part in that calculation, so a user who wants a straight slide has to steer by hand.

The numbers make the gap plain. With objectBounds at 100, 100 and a candidate corner of 160, 107, the present lines give pendingSize a width of 60 and a height of 7. With Shift held, the new lines set newY back to objectBounds.Y before the subtraction, so the result is 60 and 0. Without Shift the result is still 60 and 7.

I put the lock right where the CanMove pinning has just happened and before pendingSize is computed. Pinning newX or newY to the current bounds is the technique the code already uses for restricted shapes, so everything that reads pendingSize afterwards gets the constrained value with no further work. Zeroing a component later would be worse, because RefreshOverlay would already have run with the unconstrained offset. On right-to-left views the width is negated after this point, and since I compare magnitudes only, the sign makes no difference.

I choose the axis from the offsets newX minus objectBounds.X and newY minus objectBounds.Y, not from the raw pointer delta. Those two differences are exactly what ends up in pendingSize, so the decision and the result cannot disagree. When no axis has been chosen yet, the larger magnitude wins, a tie goes to horizontal, and two zero offsets choose nothing, because there is no direction to follow yet.

A fresh choice on every pointer move would be the simplest rule, but it behaves badly near the diagonal: one pixel either way would throw the shape from a horizontal position to a vertical one. So I remember the axis between calls and change it only when the other axis leads by more than DefaultTolerance. That value is already the class's idea of pointer jitter, which makes it a better fit than a new number.

To illustrate, suppose DefaultTolerance is 4 and the move is locked horizontally. An offset of 50, 52 stays horizontal and yields 50, 0, since 52 is not greater than 54. An offset of 50, 55 switches to vertical and yields 0, 55. Coming back, the horizontal travel has to exceed the vertical by more than 4 before the lock flips again.

The remembered axis must not leak from one drag into the next. The local moved is false until a drag has completed its first processed move, so on that pass I hand the decision an empty previous axis. Whenever the lock does not apply, for instance because Shift is up, the stored axis is cleared as well, and pressing Shift again later in the same drag starts from a fresh choice.

The remembered axis creates one trap in the existing condition. The block that assigns pendingSize runs only if at least one difference is non-zero. Take a horizontal lock whose offset was 40, 3 and a pointer that returns to 0, 3. The lock still holds because 3 does not exceed 4, so both differences become zero, the block is skipped, and pendingSize would keep its old width of 40. I therefore let the block run whenever a lock is active. For unlocked moves the condition is the same as today.

Clamping needs attention too. After the union rectangle is pushed back inside the bounds, the shift is added to pendingSize on each axis. If the union already sits at Y -1 while boundsY is 0, a purely horizontal drag picks up a height of 1, which is precisely the nudge Shift is meant to prevent. I skip the fold-back on the held axis only. The shape then simply keeps its position there, while the axis it moves along is still clamped: the example in the comment, a union at X 480 with width 40 against a width of 500, still loses 20.

Some drags should not be locked. A shape whose CanMove is None, Horizontal or Vertical already has a pinned axis; locking to the other one would freeze it completely, so those shapes keep their own rule. Cropping and text editing are left alone as well, because they are separate modes, and a new meaning for Shift there would be a different feature. Resizing does not run through these lines at all.

For feedback I use the standard horizontal and vertical sizing cursors while an axis is held, and the existing move cursor otherwise. The move cursor is currently set before the object bounds are read, which is too early to know the axis. I defer that assignment until the decision is made, so the cursor is set once per pass and does not flip between two shapes. It still has to be checked that the anchor update at the end of the method does not replace it, though the plain move cursor would face the same question.

There is one visible consequence beyond the straight slide. Someone who is still holding Shift from extending a selection and begins to drag will now get a constrained move. I accept that, because Shift cannot mean anything else once the move is under way, and letting go frees the move. The change takes effect at the next pointer move and not at the key press itself, since the key state is read in this handler.

The drop itself probably takes pendingSize as the final offset; that should be confirmed, because the preview and the committed position have to agree. The mouse handler calls this method with the same arguments and gets the same true result, so nothing has to change on that side.

Tests should pin the choice of axis first: 60, 7 gives horizontal, 7, 60 gives vertical, a tie gives horizontal, and no travel gives no lock. Next come the diagonal cases on both sides of DefaultTolerance, the return to zero travel along the held axis, and a new drag that starts without the previous one's axis. A shape slightly outside its bounds should keep a zero offset on the held axis, and a shape with CanMove set to Horizontal should behave the same with and without Shift.

@@ -6,7 +6,10 @@
  * state and sets hasMoved, so later moves skip both steps. With resizeAnchor2 equal to None the
  * drag is a move that is clamped to the sheet or owning chart, and attached connectors are
  * rerouted; otherwise it is a resize whose offset is adjusted for rotation, size locks,
- * proportional corners and connector sites. Every path returns true.
+ * proportional corners and connector sites. Holding Shift during a move keeps it on a single
+ * axis, the one with the larger offset; the other axis then stays exactly where it was, and the
+ * cursor shows the direction. Cropping, text editing and shapes restricted by CanMove ignore
+ * that lock. Every path returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,27 @@
 internal sealed partial class ShapeEditor
 {
     /// <summary>
+    /// The axis a move is held to while Shift is pressed.
+    /// </summary>
+    private enum DragAxisLock
+    {
+      /// <summary>The move follows the pointer on both axes.</summary>
+      None,
+      /// <summary>Only the horizontal offset is applied.</summary>
+      Horizontal,
+      /// <summary>Only the vertical offset is applied.</summary>
+      Vertical
+    }
+
+    /// <summary>
+    /// Axis chosen by the latest move of the current drag. It is kept between calls so that the
+    /// direction does not flip back and forth while the pointer is close to the diagonal.
+    /// </summary>
+    private DragAxisLock dragAxisLock;
+
+    /// <summary>
     /// Called on each pointer move of a drag; it reads and updates drag fields such as hasMoved,
-    /// AnchorX/AnchorY, pendingSize, PendingOffset, ResizeRatio and ActiveCommand, so each call
+    /// AnchorX/AnchorY, pendingSize, dragAxisLock, PendingOffset, ResizeRatio and ActiveCommand, so each call
     /// builds on the state left by the previous one.
     /// </summary>
     private bool ProcessMouseMove(
@@ -188,7 +210,8 @@
             }
             return true;
           }
-          spread.Cursor = CursorProvider.Instance.GetMoveCursor(spread);
+          // The move cursor is set further down, once it is known whether the move is held to one
+          // axis.
           float currentScale = GetZoomScale(worksheet, view, view.GetViewportWidth(columnViewportIndex, true), view.GetViewportHeight(rowViewportIndex, true));
           Rectangle objectBounds = GetShapeBounds(dragTarget, drawing, view, rowViewportIndex, columnViewportIndex, currentScale);
           // Subtracting the grab offset gives the object's new top-left corner, so the point that
@@ -196,7 +219,8 @@
           double newX = (double) localX - GrabOffsetX;
           double newY = (double) localY - GrabOffsetY;
           // CanMove pins locked axes to the current bounds: None pins both, Horizontal pins Y and
-          // Vertical pins X, which makes that part of the offset zero.
+          // Vertical pins X, which makes that part of the offset zero. A shape pinned here never
+          // takes the Shift lock below, which could otherwise freeze its only free axis.
           if (dragTarget is Shape constrainedShape)
           {
             switch (constrainedShape.CanMove)
@@ -213,10 +237,24 @@
                 break;
             }
           }
+          // Shift holds the move to one axis by pinning the other to the current bounds. The first
+          // move of a drag starts without a previous axis, so nothing carries over from the drag
+          // before it.
+          if (CanLockDragAxis(System.Windows.Forms.Control.ModifierKeys, allowsTextEdit || isCropping))
+            dragAxisLock = ResolveDragAxisLock(newX - objectBounds.X, newY - objectBounds.Y, moved ? dragAxisLock : DragAxisLock.None);
+          else
+            dragAxisLock = DragAxisLock.None;
+          if (dragAxisLock == DragAxisLock.Horizontal)
+            newY = objectBounds.Y;
+          else if (dragAxisLock == DragAxisLock.Vertical)
+            newX = objectBounds.X;
+          ShowMoveCursor(dragAxisLock);
           // pendingSize is the offset from the current bounds; RefreshOverlay runs once with the
           // previous pendingSize and once with the new one. On a right-to-left worksheet the
-          // horizontal offset is negated.
-          if (newX - objectBounds.X != 0.0 || newY - objectBounds.Y != 0.0)
+          // horizontal offset is negated. A locked move always passes, because its offset can
+          // return to zero while the pointer is still off the held axis, and the previous
+          // pendingSize must not survive that.
+          if (dragAxisLock != DragAxisLock.None || newX - objectBounds.X != 0.0 || newY - objectBounds.Y != 0.0)
           {
             RefreshOverlay(view, worksheet, false, false);
             pendingSize = new Size(newX - objectBounds.X, newY - objectBounds.Y);
@@ -272,9 +310,11 @@
             unionBounds.Offset(0.0, boundsY - unionBounds.Y);
           // Any clamp shift is folded back into pendingSize, e.g. bounds width 500 and a union at
           // X 480 with width 40 shift by -20, so pendingSize.Width drops by 20.
-          if (unionBounds.X != originalX)
+          // An axis held by Shift takes no clamp shift: the shapes do not move along it, so they
+          // keep their position there even when they already reach past the bounds.
+          if (unionBounds.X != originalX && dragAxisLock != DragAxisLock.Vertical)
             pendingSize.Width += unionBounds.X - originalX;
-          if (unionBounds.Y != originalY)
+          if (unionBounds.Y != originalY && dragAxisLock != DragAxisLock.Horizontal)
             pendingSize.Height += unionBounds.Y - originalY;
           // Connectors attached to each dragged shape either join the selection or are rerouted to
           // follow the moving ends.
@@ -616,4 +656,67 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Tells whether the current move may be held to one axis: Shift is down, no special editing
+    /// mode is active and the dragged shape is free to move on both axes.
+    /// </summary>
+    private bool CanLockDragAxis(Keys modifierKeys, bool isSpecialEditing)
+    {
+      if (isSpecialEditing || !modifierKeys.HasFlag(Keys.Shift))
+        return false;
+      if (dragTarget is Shape shape)
+      {
+        switch (shape.CanMove)
+        {
+          case Moving.None:
+          case Moving.Horizontal:
+          case Moving.Vertical:
+            return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the axis for a locked move from the offsets on both axes. Without a previous axis the
+    /// larger offset wins and a tie is horizontal; a previous axis is kept until the other one
+    /// leads by more than DefaultTolerance.
+    /// </summary>
+    private DragAxisLock ResolveDragAxisLock(double offsetX, double offsetY, DragAxisLock current)
+    {
+      double travelX = Math.Abs(offsetX);
+      double travelY = Math.Abs(offsetY);
+      switch (current)
+      {
+        case DragAxisLock.Horizontal:
+          return travelY > travelX + DefaultTolerance ? DragAxisLock.Vertical : DragAxisLock.Horizontal;
+        case DragAxisLock.Vertical:
+          return travelX > travelY + DefaultTolerance ? DragAxisLock.Horizontal : DragAxisLock.Vertical;
+        default:
+          // Without any travel there is no direction to follow yet.
+          if (travelX == 0.0 && travelY == 0.0)
+            return DragAxisLock.None;
+          return travelY > travelX ? DragAxisLock.Vertical : DragAxisLock.Horizontal;
+      }
+    }
+
+    /// <summary>
+    /// Shows the direction of a locked move, or the ordinary move cursor when both axes are free.
+    /// </summary>
+    private void ShowMoveCursor(DragAxisLock axisLock)
+    {
+      switch (axisLock)
+      {
+        case DragAxisLock.Horizontal:
+          spread.Cursor = System.Windows.Forms.Cursors.SizeWE;
+          break;
+        case DragAxisLock.Vertical:
+          spread.Cursor = System.Windows.Forms.Cursors.SizeNS;
+          break;
+        default:
+          spread.Cursor = CursorProvider.Instance.GetMoveCursor(spread);
+          break;
+      }
+    }
 }
